A team slot that shows the wrong thing, or nothing, leaves no trace of why. A mana core with more effects than the slot has rows loses the extra effects quietly. A primal core with too many effects fails with a bare index error. A stored core with an empty base id is skipped without a word. A missing equipment button gives guidance no target. Presses on an empty slot are dropped after the click sound. When a slot misbehaves, each of these cases should leave a log message that names the slot and its creature, so the scene can be fixed quickly.

This controller drives one slot in the team editor, and most of its failure paths are silent. Nothing it does today writes to the log, so a badly wired slot in a scene looks the same as a correctly wired slot that has nothing to show. I want each of those silent branches to report itself. Behaviour should not change: every return value, exception, drawn row and button result stays as it is today.

The first gap is in SetManaCore. Its loop stops at the smallest of four counts: the core's effects, manaCoreEffectRoots, manaCoreEffectImages and manaCoreFactorTexts. Take a core with three effects on a slot with two rows. Today two rows are drawn, the third effect is dropped, and nothing tells anyone. The same thing happens when any one of the three widget lists is null, because the whole loop is then skipped. I will compute the drawable row count as the minimum of the three list counts, counting a null list as zero. When the core has more effects than that, I log a warning. For the example, it reads "mana core has 3 effects but only 2 can be drawn (2 roots, 2 images, 2 factor texts); the rest are hidden."

One case must not warn. The HideManaCoreEffects comment says a slot built with no mana widgets at all is valid. So the warning only fires when at least one of the three lists exists. A slot with all three null stays quiet. A slot with only some of them wired gets a warning that reports zero drawable rows, which matches what the skipped loop actually does. I also read the effect count null-safely. Before this change, a null effect list with missing widgets never touched Count, and it must not start throwing now.

In the same method, the core's image is only shown when the image widgets exist and manaCore.manaCoreBase is non-null. A selected core with no base silently leaves the image hidden. I add an else branch that warns only when the widgets are present, so slots without mana widgets still stay quiet.

SetPrimalCore has a different problem. It indexes primalEffectImages, primalCoreFactorTexts and primalCoreEffectRoots directly. Suppose a core has four effects and the slot has three rows. Today the first three rows are drawn and then indexing fails at i equal to 3, with a message that says nothing about which slot or which lists. I log an error before the loop with the effect count and each list's count, and then let the loop run unchanged, so the same exception still follows. I considered clamping the loop the way the mana path does. That would hide a real misconfiguration and change behaviour that callers may rely on, which is outside what I am doing here. The counts are read null-safely. This means a core with zero effects on a slot with a null image list still runs without error, as it did before. The comment above the loop now says the shortfall is logged first.

SetSelection writes to axieStateRef.axie on its first line. The field's documentation already warns that an unassigned reference makes the call throw. A NullReferenceException on a prefab that has many slots does not say which slot failed. A null axie fails a few lines later, at axieRef.imageSprite. I log an error for each of these cases with the slot description and the incoming axieIndex, passing this as the context object so the editor highlights the right GameObject. The code then continues and throws exactly as it does today.

At the end of SetSelection, a stored primal or mana core is only redrawn when its base is present and its base id is not the empty string. A stored core that fails that test is skipped, and its rows stay hidden from the last RemoveSelection. I turn each condition into an if with an else-if on the stored ref being non-null, and the else-if writes an informational log. A null stored ref is the normal "no core" case and stays quiet. The redraw condition itself is not changed. The comment above these checks now mentions the logging.

GetGuidanceEquipmentTarget returns null when FindButtonWithPersistentMethod finds no child button wired to ViewEquipment. When that happens while the slot is selected and visible, guidance simply has nowhere to point. Guidance may well poll this method often, so a warning on every call could flood the console. I add a private flag so the warning fires once per controller. The early returns for an empty or hidden slot stay silent, because those are expected.

The three button handlers play the click sound and then do nothing when the slot is empty. An ignored press is usually harmless, but when a press seems to have no effect, a log line explains why. Each handler gets an else branch that calls a small helper, which logs the handler name as an informational message. I keep the file's odd mix of tab-indented if and brace lines with space-indented bodies so the handlers look the same as before.

Every message starts with a shared description: the GameObject name, slotIndex, and the stored axieRef id, or "none". slotIndex is assigned by the team editor before each slot is reset and filled, so it is probably meaningful whenever these paths run. I pass the id as an object to string.Format so that a null id cannot throw inside the logging code. The generic count helper is static and private, and uses only List from the existing imports. Mathf.Min and Debug come from UnityEngine, which is already imported, so no new import is needed. No public member changes, and the team editor's calls to RemoveSelection, SetManaCore, selected, axieRef and axieStateRef behave as before.

A test should check four things. A three-effect mana core on a two-row slot draws two rows and produces one warning. A slot with all mana lists null produces no warning. A four-effect primal core on three rows logs the error and then throws the same index exception as before. Repeated guidance lookups on a slot without an equipment button warn only once.

@@ -63,6 +63,30 @@
 
     public int slotIndex;
 
+    // Guidance may ask for its target repeatedly, so a missing equipment button is reported once.
+    private bool guidanceTargetWarned;
+
+    /// <summary>
+    /// Names the slot and its stored creature at the front of every message this controller logs.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        return string.Format("AxieSelectedController '{0}' slot {1} (axieRef {2})", name, slotIndex, axieRef != null ? (object)axieRef.id : "none");
+    }
+
+    private static int CountOf<T>(List<T> list)
+    {
+        return list != null ? list.Count : 0;
+    }
+
+    /// <summary>
+    /// Reports a button press on an empty slot, which the handlers otherwise drop after the click sound.
+    /// </summary>
+    private void LogIgnoredClick(string handler)
+    {
+        Debug.Log(string.Format("{0}: {1} ignored because the slot is empty.", DescribeSlot(), handler), this);
+    }
+
     public Axie GetAxie()
     {
         return this.axieRef;
@@ -132,7 +156,12 @@
                 List<PrimalEffectBaseObj> tempBases = primalCore.GetPrimalEffectBases();
 
                 // Effect i goes to row i; the three primal lists need at least as many entries as
-                // the core has effects, or indexing throws.
+                // the core has effects, or indexing throws, so a shortfall is logged first with its counts.
+                int primalRowCount = Mathf.Min(CountOf(primalCoreEffectRoots), Mathf.Min(CountOf(primalEffectImages), CountOf(primalCoreFactorTexts)));
+                if (tempBases.Count > primalRowCount)
+                {
+                    Debug.LogError(string.Format("{0}: primal core has {1} effects but only {2} rows ({3} images, {4} factor texts, {5} roots); drawing will throw.", DescribeSlot(), tempBases.Count, primalRowCount, CountOf(primalEffectImages), CountOf(primalCoreFactorTexts), CountOf(primalCoreEffectRoots)), this);
+                }
                 for (var i = 0; i < tempBases.Count; i++)
                 {
                     PrimalEffectType type = tempBases[i].GetEffectType();
@@ -181,6 +210,16 @@
         }
 
         List<ManaCoreEffectBaseObj> tempBases = manaCore.GetManaCoreEffectBases();
+
+        // A slot without any mana widgets is valid and stays quiet; a partly wired or too short
+        // slot reports the effects it cannot draw.
+        int manaEffectCount = tempBases != null ? tempBases.Count : 0;
+        int manaRowCount = Mathf.Min(CountOf(manaCoreEffectRoots), Mathf.Min(CountOf(manaCoreEffectImages), CountOf(manaCoreFactorTexts)));
+        bool hasManaWidgets = manaCoreEffectRoots != null || manaCoreEffectImages != null || manaCoreFactorTexts != null;
+        if (hasManaWidgets && manaEffectCount > manaRowCount)
+        {
+            Debug.LogWarning(string.Format("{0}: mana core has {1} effects but only {2} can be drawn ({3} roots, {4} images, {5} factor texts); the rest are hidden.", DescribeSlot(), manaEffectCount, manaRowCount, CountOf(manaCoreEffectRoots), CountOf(manaCoreEffectImages), CountOf(manaCoreFactorTexts)), this);
+        }
         if (manaCoreEffectRoots != null && manaCoreEffectImages != null && manaCoreFactorTexts != null)
         {
             // Stops at the shortest of the four counts, e.g. three effects but two rows draws two.
@@ -199,10 +238,23 @@
             manaCoreImage.sprite = ResourceHelper.LoadItemSprite(manaCore.accountItemObj != null ? manaCore.accountItemObj.ItemBase : null);
             manaCoreImageRoot.SetActive(true);
         }
+        else if (manaCoreImage != null && manaCoreImageRoot != null)
+        {
+            Debug.LogWarning(string.Format("{0}: mana core has no base, so its image stays hidden.", DescribeSlot()), this);
+        }
     }
 
     public void SetSelection(Axie axie, int axieIndex) // Set selection to selected Axie
     {
+        // Both cases still throw below; the logs only tie the failure to this slot's scene object.
+        if (axieStateRef == null)
+        {
+            Debug.LogError(string.Format("{0}: SetSelection called for index {1} before axieStateRef was assigned.", DescribeSlot(), axieIndex), this);
+        }
+        if (axie == null)
+        {
+            Debug.LogError(string.Format("{0}: SetSelection called with a null axie for index {1}.", DescribeSlot(), axieIndex), this);
+        }
         axieStateRef.axie = axie;
         axieRef = axie;
         this.axieIndex = axieIndex;
@@ -225,15 +277,23 @@
         removeButton.SetActive(true);
 
         // Stored cores are redrawn only when their base id is non-empty; otherwise their rows stay
-        // hidden from the last RemoveSelection.
+        // hidden from the last RemoveSelection and the skipped core is logged.
         if (primalCoreRef != null && primalCoreRef.primalCoreBase != null && primalCoreRef.primalCoreBase.id != "")
         {
             SetPrimalCore(primalCoreRef);
         }
+        else if (primalCoreRef != null)
+        {
+            Debug.Log(string.Format("{0}: stored primal core has no base id, so it is not drawn.", DescribeSlot()), this);
+        }
 
         if (manaCoreRef != null && manaCoreRef.manaCoreBase != null && manaCoreRef.manaCoreBase.id != "")
         {
             SetManaCore(manaCoreRef);
+        }
+        else if (manaCoreRef != null)
+        {
+            Debug.Log(string.Format("{0}: stored mana core has no base id, so it is not drawn.", DescribeSlot()), this);
         }
     }
 
@@ -285,6 +345,11 @@
         }
 
         Button equipButton = FindButtonWithPersistentMethod("ViewEquipment");
+        if (equipButton == null && !guidanceTargetWarned)
+        {
+            guidanceTargetWarned = true;
+            Debug.LogWarning(string.Format("{0}: no child button calls ViewEquipment, so guidance has no equipment target.", DescribeSlot()), this);
+        }
         return equipButton != null ? equipButton.GetComponent<RectTransform>() : null;
     }
 
@@ -336,6 +401,8 @@
         MasterAudio.PlaySoundAndForget("ButtonClick");
 		if(selected) {    
         this.editTeamController.RemoveAxie(axieRef, true);
+		} else {
+        LogIgnoredClick("RemoveSelectedAxie");
 		}
     }
 
@@ -344,6 +411,8 @@
         MasterAudio.PlaySoundAndForget("ButtonClick");
 		if(selected) {
         this.editTeamController.OpenAxieDetailSelected(axieStateRef);	
+		} else {
+        LogIgnoredClick("ViewDetail");
 		}
     }
 
@@ -352,6 +421,8 @@
         MasterAudio.PlaySoundAndForget("ButtonClick");
 		if(selected) {
         this.editTeamController.OpenAxieEquipment(axieStateRef);
+		} else {
+        LogIgnoredClick("ViewEquipment");
 		}
     }
 }
